The client's server session data arrives as six separate values (UUID, upload URL, download URL, zip encrypt code, server version, maintenance status), and each one is stored on its own. Nothing says when the whole set is present. Code that depends on it has to poll a single value, which can report "ready" while later values are still missing. There is also no way to apply a whole init response in one step, or to clear stale values before reconnecting.

The client info should:
- say whether every server value has arrived
- notify listeners exactly once when the set becomes complete
- accept a full response at once, rejecting one that is too short
- be able to forget the server values so the next handshake starts clean

Right now `initClient` is a plain singleton that stores six strings the server sends during the handshake. Each has its own getter and setter. The network code takes the init response and calls the setters in a fixed order: `SetUUID(init[0])`, `SetUploadURL(init[1])`, `SetDownloadURL(init[2])`, `SetZipEncryptCode(init[3])`, `SetServerVersion(init[4])`, `SetMaintenanceStatus(init[5])`. Every setter only assigns its field and returns. The class holds no state about the handshake as a whole.

That causes trouble as soon as something wants to wait for the handshake. The purchase tests wait on `GetZipEncryptCode() != null` as a stand-in for "init done". With the setter order above, the zip code is the fourth value written. So that condition turns true while the server version and maintenance status are still null. Any code using the same trick can read a null `GetServerVersion()` or `GetMaintenanceStatus()` in that window. The weakness is that "ready" is only implied by one field, and it is the wrong field to pick.

The first thing I want is a single question the class can answer: has every server value arrived? I will derive it from the six fields (all non-null) rather than keep a separate flag that someone must remember to set. The main reason is that the existing caller sets the values one by one and I am not changing that caller. A derived check is correct for today's setter path with no cooperation from the network code. Empty strings count as received, because a value like the maintenance status may legitimately be empty. Only null means "not sent yet".

Second, I want a push signal rather than polling: an event that fires once, at the moment the set becomes complete. Each of the six setters calls a small private helper after assigning. The helper does nothing if the set is incomplete or if the notification has already gone out. Otherwise it marks the notification as sent and invokes the event with the instance. The "already notified" flag is what makes it fire exactly once. Without it, any later individual set (for instance, a refreshed maintenance status) would announce completion again.

I set the flag before invoking the handlers on purpose. If a handler itself calls a setter, the re-entrant call sees the flag already set and does not fire a second time. I copy the event into a local before the null check, which is the usual C# pattern for invoking a possibly empty delegate.

Third, I want a way to apply a whole response at once. I considered changing the setters to take an index or merging them, but other code calls each setter by name, so they all stay exactly as they are. Instead there is an additional method that takes an `IList<string>`. I chose that type because it accepts both a `string[]` and a `List<string>`, and the handshake code indexes its data in a way either could satisfy. That needs `System.Collections.Generic` imported.

The apply method checks that the list is non-null and has at least six entries. If not, it returns false and changes nothing. Otherwise it writes all six fields directly and runs the completion check once at the end. Writing the fields directly rather than through the setters matters: going through the setters would run the completion check six times, and listeners could observe a half-written set if a stale value were still sitting in a later field.

The field positions are named constants whose values are 0 to 5, in the same order the network code uses today. The wire order does not change; it is only written down once in this class. The field count is public so callers can validate a response themselves if they want to.

Fourth, I want a reset that nulls all six server values and clears the "already notified" flag. Without it, a reconnect would start with the previous session's UUID and encrypt code still present. `IsInitialized` would say true before the new handshake had delivered anything, and the event would never fire for the second session because the flag would still be set.

The reset deliberately leaves the hard-coded values alone: game ID, device limit, platform, zip subname and download suburl. Those are not server data. It also does not touch the event subscribers, because a listener that wants to hear about every reconnect should not need to resubscribe.

Here is a concrete case under today's code. After the network code has called the first four setters, `GetZipEncryptCode()` returns the received code, while `GetServerVersion()` and `GetMaintenanceStatus()` return null. A poller keyed on the zip code proceeds anyway.

Under the new code, `IsInitialized()` returns false at that same point and no event has fired. When `SetServerVersion` runs, it is still false. When `SetMaintenanceStatus(init[5])` runs, all six are non-null, so `InitCompleted` fires once with the singleton. If the server later resends only the maintenance status and the client calls `SetMaintenanceStatus` again, nothing fires.

A second case is a truncated response of five entries passed to `ApplyInitResponse`. The method sees `Count` 5, which is less than `InitFieldCount` 6, and returns false. All fields keep whatever they held before, so a previous good session is not half overwritten. A six-entry list returns true, fills every field in order and fires the event if none of the six is null and it has not already fired.

On threading: the setters are probably called from the network receive path, so the event handlers probably run on that thread too. Handlers that touch Unity objects must hand the work over to the main thread themselves. The class cannot do that without a dependency it does not have, so I document where the event fires rather than pretend to marshal it. `GetInstance` remains unsynchronised, as today. This change does not alter how the singleton is created.

Existing behaviour stays as it is for every current caller. The getters return the same values, the setters still store what they are given, `GetClientLanguage` is untouched, and no field order or stored value changes. The only new observable effect of the setters is the one-time event, which has no subscribers until someone adds one.

Tests should pin down several things:
- `IsInitialized` is false after five of the six setters and true after the sixth.
- The event fires exactly once across repeated sets.
- `ApplyInitResponse` rejects null and short lists without modifying any field.
- A six-entry list is mapped to UUID, upload URL, download URL, zip code, version and maintenance in that order.
- After `ResetServerInfo`, `IsInitialized` is false and a fresh round of sets fires the event again.

Because the instance is a singleton, each test should reset it first so earlier tests do not leak state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,26 @@
     private string zipEncryptCode;
     private string serverVersion;
     private string maintenanceStatus;
+    private bool initCompleteNotified;
     private static initClient instance;
+
+    /// <summary>
+    /// 服务器初始化回应中的字段数量与顺序
+    /// Number and order of the fields in the server init response
+    /// </summary>
+    public const int InitFieldCount = 6;
+    private const int InitIndexUUID = 0;
+    private const int InitIndexUploadURL = 1;
+    private const int InitIndexDownloadURL = 2;
+    private const int InitIndexZipEncryptCode = 3;
+    private const int InitIndexServerVersion = 4;
+    private const int InitIndexMaintenanceStatus = 5;
+
+    /// <summary>
+    /// 当全部服务器初始化信息到齐时触发一次（在设置最后一项的线程上）
+    /// Raised once when every server init value has been received (on the thread that set the last one)
+    /// </summary>
+    public event System.Action<initClient> InitCompleted;
 
     public string GetClientLanguage()
     {
@@ -88,6 +108,7 @@
     public void SetMaintenanceStatus(string maintenanceStatus)
     {
         this.maintenanceStatus = maintenanceStatus;
+        NotifyIfInitComplete();
     }
 
     public string GetServerVersion()
@@ -98,6 +119,7 @@
     public void SetServerVersion(string serverVersion)
     {
         this.serverVersion = serverVersion;
+        NotifyIfInitComplete();
     }
 
     public string GetZipEncryptCode()
@@ -108,6 +130,7 @@
     public void SetZipEncryptCode(string zipEncryptCode)
     {
         this.zipEncryptCode = zipEncryptCode;
+        NotifyIfInitComplete();
     }
 
     public string GetUploadURL()
@@ -118,6 +141,7 @@
     public void SetUploadURL(string uploadURL)
     {
         this.uploadURL = uploadURL;
+        NotifyIfInitComplete();
     }
 
     public string GetDownloadURL()
@@ -128,6 +152,7 @@
     public void SetDownloadURL(string downloadURL)
     {
         this.downloadURL = downloadURL;
+        NotifyIfInitComplete();
     }
 
     public string GetUUID()
@@ -138,6 +163,75 @@
     public void SetUUID(string UUID)
     {
         this.UUID = UUID;
+        NotifyIfInitComplete();
+    }
+
+    /// <summary>
+    /// 是否已收到全部服务器初始化信息
+    /// Whether every server init value has been received
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInitialized()
+    {
+        return UUID != null
+            && uploadURL != null
+            && downloadURL != null
+            && zipEncryptCode != null
+            && serverVersion != null
+            && maintenanceStatus != null;
+    }
+
+    /// <summary>
+    /// 一次性套用服务器初始化回应
+    /// Apply the whole server init response at once
+    /// </summary>
+    /// <param name="init">UUID, upload URL, download URL, zip encrypt code, server version, maintenance status</param>
+    /// <returns>false if the response is missing or too short; nothing is changed in that case</returns>
+    public bool ApplyInitResponse(IList<string> init)
+    {
+        if (init == null || init.Count < InitFieldCount)
+        {
+            return false;
+        }
+
+        UUID = init[InitIndexUUID];
+        uploadURL = init[InitIndexUploadURL];
+        downloadURL = init[InitIndexDownloadURL];
+        zipEncryptCode = init[InitIndexZipEncryptCode];
+        serverVersion = init[InitIndexServerVersion];
+        maintenanceStatus = init[InitIndexMaintenanceStatus];
+        NotifyIfInitComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// 清除服务器初始化信息，以便重新连线
+    /// Clear the server init values so the next handshake starts clean
+    /// </summary>
+    public void ResetServerInfo()
+    {
+        UUID = null;
+        uploadURL = null;
+        downloadURL = null;
+        zipEncryptCode = null;
+        serverVersion = null;
+        maintenanceStatus = null;
+        initCompleteNotified = false;
+    }
+
+    private void NotifyIfInitComplete()
+    {
+        if (initCompleteNotified || !IsInitialized())
+        {
+            return;
+        }
+
+        initCompleteNotified = true;
+        System.Action<initClient> handler = InitCompleted;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public static initClient GetInstance()
